The randomized timer varies its interval only when it is started or when its interval or variance is set. Once running, it repeats at whatever value was drawn, so timers that happen to line up stay lined up for the whole run. Please let a caller opt in to a fresh interval for every tick of a repeating timer, within the same variance limits. Draws made close together must also stop coming out identical, as they do now within one second. Timers that do not opt in keep one interval per run, and one-shot timers must still fire only once.

The class promises a timer whose interval is randomized, but the draw happens in only a few places: when Variance is set, when Interval is set, and prior to starting. Each of these calls Randomize, which hands one skewed value to the base timer through VarianceSkewedInterval. Nothing in Randomize or the setters is tied to a tick, so a repeating timer keeps that value until someone touches it again.

With Interval at 1000 and Variance at 0.1, the draw lies between 900 and 1099. Suppose it gives 1040. A repeating timer then fires after 1040 ms, again after 1040 ms, and so on for as long as it runs. Two timers that draw the same value and start together stay in step indefinitely, which is exactly what the variance is there to avoid. The program uses this timer for a heartbeat with its own interval and variance settings, so long runs are probably the normal case.

There is a second weakness that would undermine any redraw per tick. Randomize builds a new Random seeded with DateTime.Now.Second each time it is called. That gives only sixty possible seeds, and any two calls in the same second with the same settings return the same number. A timer of about 100 ms would redraw some ten times a second and get the same answer each time. A timer of exactly a minute would come back to nearly the same second and often repeat itself as well.

So the seed has to change along with the new option. I keep one Random per timer for its whole life and seed it from a fresh Guid's hash code. The parameterless Random constructor would be the obvious choice, but on the older framework it seeds from the system tick count, so two timers created in the same instant could share a sequence. The Guid avoids that at no real cost. The bounds passed to Next stay as they are, so the range of possible intervals is the same and only the choice within it differs.

The option itself is a boolean property, RandomizeEachTick, and it is off by default. Making the redraw unconditional would be simpler, but it would alter the rhythm of every existing timer, including the heartbeat, whose owner may count on a steady period within a run. A property also fits how the class is already configured, through Interval and Variance after construction, and leaves the constructor signature alone.

To act on a tick I need a hook. The base Timer offers no overridable method for raising Elapsed, so the class subscribes its own handler, RandomizeAfterTick, to its own event. I do this in the constructor and not in the property setter. Handlers run in the order they were added, so a subscription made at construction runs before any the caller adds. Setting the base Interval on a running timer starts the count afresh, and doing it first means a slow caller handler does not push the next tick back by its own running time.

That order has another useful effect. If a caller's own Elapsed handler sets Interval or Variance, that happens after the redraw for the tick, so the caller's value is the one that stands. If the new handler ran last, it would draw again on top of the caller's change. That would still respect the new settings, but it would be a needless second restart of the count.

One-shot timers need real care. With AutoReset false, the base class has already cleared Enabled by the time Elapsed is raised, and setting Interval on such a timer makes it fire once more, as the platform documents. An unguarded redraw would turn a one-shot timer into one that keeps firing. The handler therefore returns unless AutoReset and Enabled are both true. The Enabled check also covers a late tick that arrives after the timer has been stopped.

Zero variance is the other case to leave alone. With Interval at 1000 and Variance at 0, both bounds passed to Next are 1000, and the result is always 1000. Redrawing would change nothing in the value but would restart the count on every tick, letting small delays add up to a drift. The handler returns early there, so such a timer keeps the plain period of the base class even with the option on.

Ticks normally arrive on thread pool threads, which means Randomize can now run there while another thread changes the settings. Random is not safe for concurrent use, and a double can be read half-written on a 32-bit process. I put the draw and the assignment to VarianceSkewedInterval under one lock, and both setters store their value and redraw under the same lock. Because a monitor can be entered again by the thread that holds it, a setter calling Randomize does not block itself. It also means a tick cannot finish late and overwrite a newly set interval with one computed from the old settings.

The flag sits outside the lock as a volatile field, since it is a single boolean and at worst one tick uses the previous choice. A thread that stops the timer between the Enabled check and the redraw leaves a narrow window, but it is probably the same one the base class already has whenever Interval is set while another thread calls Stop. I do not try to close it here. The validation in the setters, with its limits and messages, stays in front of the lock and is untouched.

With the option on, the 1000 and 0.1 example might run as 1040, then 960, then 1093, each value still from 900 to 1099. With it off, a draw of 1040 holds for the whole run as it does today. VarianceSkewedInterval reports whatever is currently in force, so its description has to say that it moves at each tick when the option is on, and the class summary should mention the choice too.

Tests should pin down the default first: with the option off, VarianceSkewedInterval stays the same across several ticks. With it on, the values seen across ticks should stay within the bounds and not all be equal. A one-shot timer with the option on must raise Elapsed exactly once. Finally, setting Variance to 0.1 twenty times in quick succession with Interval at 1000 should yield more than one distinct value, whereas the present seeding gives a single value if all the calls fall in one second.

@@ -8,6 +8,8 @@
    /// Custom version of Timer that randomizes the Interval based on the
    /// amount of variance allowed. Example: interval = 1000, varianceAllowed = .1, so 
    /// the timer will fire between 900 ms and 1100 ms.
+   /// By default one interval is drawn per run; set RandomizeEachTick to draw a new
+   /// one at every tick.
    /// </summary>
    public class RandomizedTimer : Timer
    {
@@ -19,6 +21,22 @@
       private double interval = 100.0;      // The number of milliseconds for the interval
 
       private double variance;              // The amount of variance allowed
+
+      /// <summary>
+      /// Whether a running timer draws a new skewed interval at every tick. Volatile because
+      /// ticks normally read it on thread pool threads.
+      /// </summary>
+      private volatile bool randomizeEachTick = false;
+
+      /// <summary>
+      /// One generator for the life of the timer, so draws do not depend on the clock.
+      /// </summary>
+      private readonly Random random = new Random(Guid.NewGuid().GetHashCode());
+
+      /// <summary>
+      /// Guards the generator, the nominal interval and the variance while an interval is drawn.
+      /// </summary>
+      private readonly object randomizeLock = new object();
 
       /// <summary>
       /// A public instance field that the constructor overwrites with the caller's minimum.
@@ -39,6 +57,9 @@
       public RandomizedTimer( int minAllowableIntervalInMilliseconds )
       {
          MIN_INTERVAL = minAllowableIntervalInMilliseconds;
+
+         // Subscribed here so that it runs before any handler a caller adds.
+         this.Elapsed += new ElapsedEventHandler(RandomizeAfterTick);
       }
 
 
@@ -63,9 +84,12 @@
             {
                throw new ArgumentException("Variance cannot be greater than 1 or less than 0.");
             }
-            variance = value;
-            // Every variance change draws a new skewed interval.
-            Randomize();
+            lock (randomizeLock)
+            {
+               variance = value;
+               // Every variance change draws a new skewed interval.
+               Randomize();
+            }
          }
       }
 
@@ -86,13 +110,28 @@
             if (value < MIN_INTERVAL || value > MAX_INTERVAL)
                throw new ArgumentException("Interval must be equal to or more than " + MIN_INTERVAL + " milliseconds or less than or equal to " + MAX_INTERVAL + " milliseconds.");
 
-            interval = value;  //here we store the interval locally in "interval"
-            Randomize();
+            lock (randomizeLock)
+            {
+               interval = value;  //here we store the interval locally in "interval"
+               Randomize();
+            }
          }
       }
 
       /// <summary>
-      /// Get the underlying Timer Interval
+      /// When true, a running timer with AutoReset on draws a new skewed interval at every
+      /// tick, so the gaps between ticks vary within one run. When false (the default) the
+      /// last interval drawn is kept until the timer is started again or Interval or
+      /// Variance is set.
+      /// </summary>
+      public bool RandomizeEachTick
+      {
+         get { return randomizeEachTick; }
+         set { randomizeEachTick = value; }
+      }
+
+      /// <summary>
+      /// Get the underlying Timer Interval. It changes at each tick when RandomizeEachTick is on.
       /// </summary>
       public double VarianceSkewedInterval
       {
@@ -107,13 +146,31 @@
       // Figure out the randomized interval to pass to our superclass
       private void Randomize()
       {
-         // Seeded with the current second, so calls within the same second draw the same value.
-         Random random = new Random(DateTime.Now.Second);
+         // A tick can draw while a caller changes the settings, and Random is not thread safe.
+         lock (randomizeLock)
+         {
+            // The upper bound of Random.Next is exclusive: interval 1000 with variance 0.1 gives 900
+            // to 1099; with variance 0 both bounds are 1000 and 1000 is returned.
+            this.VarianceSkewedInterval = Math.Max(1, random.Next((int)(this.interval - (this.Variance * this.interval)),
+                                                      (int)(this.interval + (this.Variance * this.interval))));
+         }
+      }
 
-         // The upper bound of Random.Next is exclusive: interval 1000 with variance 0.1 gives 900
-         // to 1099; with variance 0 both bounds are 1000 and 1000 is returned.
-         this.VarianceSkewedInterval = Math.Max(1, random.Next((int)(this.interval - (this.Variance * this.interval)),
-                                                   (int)(this.interval + (this.Variance * this.interval))));
+      /// <summary>
+      /// Draws the interval that leads to the next tick, if RandomizeEachTick asks for it.
+      /// </summary>
+      private void RandomizeAfterTick( object sender, ElapsedEventArgs e )
+      {
+         // Setting the Interval of a one-shot timer that has fired would make it fire again, and
+         // a stopped timer needs no new interval. Without variance every draw is the same, so
+         // the regular period is left undisturbed.
+         if (!randomizeEachTick || !this.AutoReset || !this.Enabled || this.Variance == 0.0)
+         {
+            return;
+         }
+
+         // The base timer starts counting afresh when its Interval is set.
+         Randomize();
       }
 
       /// <summary>
